The salary import tests repeat the same checks in slightly different forms. Every successful import spells out the success alert on its own. Every rejected import checks the "Invalid data found" message and fetches the error list by hand. Only two of the three rejection tests confirm that no salary was stored: the superannuation and perquisites case never does. The row counts and the dropping of the "Other Income" column are also written out more than once. I want each of these checks stated once and applied the same way in every test, so that each test shows only what is particular to it and no rejected import goes unchecked for stored salaries.

Each test in this class drives the import page and then asserts on its outcome, and the outcome is always one of two kinds. Either the import succeeds, and the test compares `Alerts(html)` with the single message "Data imported successfully.". Or the page turns the file away, and the test checks that the html contains "Invalid data found in uploaded file", reads `ErrorList(site)` and looks for particular messages in it. The success comparison is written out three times. The rejection preamble is written out three times.

The rejection tests have drifted apart. `ListsAnEmploymentEndingBeforeItBegins` and `ListsTwoEmployeesGivenOneReferenceNumber` both finish with `Assert.Empty` on `SELECT SALARYDETAILID FROM SALARYDETAIL`, which confirms that a rejected workbook leaves no salary behind. `ChecksTheSuperannuationFundAndThePerquisitesOfARow` stops after its error-list checks. It never makes that assertion, although it is the same kind of rejection. The drift comes from each test restating the pattern by hand. The fix is to state the pattern once.

I intend two small helpers. `AssertImported(string html)` holds the success comparison. `AssertRejected(SiteHost site, string html)` does three things in the order the tests use today. It asserts the invalid-data message, reads the error list, and asserts that `SALARYDETAIL` is empty. Then it returns the error list, so the caller can still look for its own messages.

Returning the errors keeps each test's particular expectations in the test. The date test still asserts "To date should be greater than from date" and "Employment To". The duplicate-reference test still asserts the name and PAN mismatches. The superannuation test still asserts the missing fund name and contribution date, and still asserts the absence of "Amount is mismatching". I also keep the order of the calls inside the helper as the tests have it: error list first, then the empty-table check. If `ErrorList` touches the site in any way, nothing changes for it.

Folding the empty-table check into the helper sharpens the superannuation test. That test uploads Ravi with a fund of 50000 repaid at 10.5 per cent (5250), but without the fund's name or dates. It also uploads Sita with perquisites of 100.10 and 200.20. The page reports invalid data for that workbook. Today nothing checks the database afterwards. With the helper, the test also demands that no salary row exists. Rejection probably aborts the whole file, since the other two rejection tests already rely on exactly that. A test that stored half a workbook before reporting errors would now fail, and it should. No existing check is dropped or weakened: the two tests that asserted the empty table still do, through the helper.

The first test ends with five assertions of the form `Assert.Equal(2L, Column(site, "SELECT COUNT(*) FROM X").Single())`, differing only in the table and the number. A `Count(site, table)` helper returning a `long` turns each into `Assert.Equal(2L, Count(site, "DEDUCTEE"))`. For the `DEDUCTEE` table it runs "SELECT COUNT(*) FROM DEDUCTEE" and, after the second import, yields 2, as before. The current assertions compare `2L` against a boxed object, and can pass only if that object is an `Int64`. So the assertions already require the count column to be an `Int64`, and the unboxing cast in the helper matches that. If the count ever came back as another type, the cast would throw and the test would fail either way.

I considered a helper that takes a whole list of table-and-count pairs and asserts them together. It would hide which table failed behind one assertion. Five one-line assertions with a shared counting helper stay just as readable and report failures precisely, so I keep them separate.

`Sheet` has its own repetition. It drops the "Other Income" column twice: once from `SalaryDetailColumnList.ColumnNames` for the header row, and once from every employee row. Both use the same `Where((x, index) => index != OtherIncome)` filter. An `InTemplate(IEnumerable<object> row)` helper holds that filter and returns an `object[]`. The header row passes the string array straight in, since `string[]` converts to `IEnumerable<object>`. The employee rows pass each `object[]` through a lambda, which avoids relying on method-group inference in `Select`.

The result is identical to today's. The header row is every column name except the one at index 92. An employee row built by `Employee` has the same length as `ColumnNames`, so each row loses its cell 92 in the same way. For Ravi, cell 92 is blank, because his amounts jump from 86 to 93. After the filter, his cell 93 (847500) still sits in the position that follows column 91, exactly as it does now. The comment on `OtherIncome` remains true, because the later columns still move one to the left.

With the helpers in place, the first test no longer needs its local `html` variable. Both imports pass straight into `AssertImported`. The `browser.Get("/Forms/Import.aspx")` between them stays, since it reloads the page before the second upload. The customer-ID test already passed the import result straight to `Alerts`, and it becomes a single `AssertImported(Import(browser, Sheet(sita), true))`.

The three rejection tests each collapse their upload and preamble into one line: `string errors = AssertRejected(site, Import(...))`. In `ListsTwoEmployeesGivenOneReferenceNumber` the named argument `customerIDs: true` stays as it is.

I deliberately leave the test that ties the sections to Ravi's salary alone. Its union query over the three detail tables is particular to that test, and nothing else repeats it. The `Open(site, 1, 4, Access.Form24Q)` calls also stay. They vary in the licences passed, and wrapping them would add a helper for a single line.

Nothing outside this class should depend on these private static helpers. The names `Import`, `Sheet`, `Employee`, `Ravi`, `Sita` and `Salaries` keep their signatures. The new helpers sit at the end of the class next to `Salaries`, apart from `InTemplate`, which lives there too and serves `Sheet`.

After the change, each test reads as its scenario followed by only the assertions unique to it. A new rejection test written with `AssertRejected` gets the stored-salary check by default, and cannot forget it the way the superannuation test did.

@@ -22,8 +22,7 @@
         {
             Browser browser = Open(site, 1, 4, Access.Form24Q);
 
-            string html = Import(browser, Sheet(Ravi(), Sita(300000)));
-            Assert.Equal(new[] { "Data imported successfully." }, Alerts(html));
+            AssertImported(Import(browser, Sheet(Ravi(), Sita(300000))));
 
             Assert.Equal(new object[] { "RAVI KUMAR", "SITA DEVI" },
                 Column(site, "SELECT NAME FROM DEDUCTEEVIEW WHERE BRANCHID = 1 ORDER BY SERIALNO"));
@@ -38,15 +37,14 @@
                 + " UNION ALL SELECT SalaryDetailID FROM SECTION10DETAIL) S ON S.SalaryDetailID = D.SALARYDETAILID"));
 
             browser.Get("/Forms/Import.aspx");
-            html = Import(browser, Sheet(Ravi(), Sita(320000)));
-            Assert.Equal(new[] { "Data imported successfully." }, Alerts(html));
+            AssertImported(Import(browser, Sheet(Ravi(), Sita(320000))));
 
             Assert.Equal(new object[] { 900000.0, 320000.0 }, Salaries(site));
-            Assert.Equal(2L, Column(site, "SELECT COUNT(*) FROM DEDUCTEE").Single());
-            Assert.Equal(2L, Column(site, "SELECT COUNT(*) FROM EMPLOYEE").Single());
-            Assert.Equal(1L, Column(site, "SELECT COUNT(*) FROM CHAPTERVIADETAIL").Single());
-            Assert.Equal(2L, Column(site, "SELECT COUNT(*) FROM SECTION16DETAIL").Single());
-            Assert.Equal(1L, Column(site, "SELECT COUNT(*) FROM SECTION10DETAIL").Single());
+            Assert.Equal(2L, Count(site, "DEDUCTEE"));
+            Assert.Equal(2L, Count(site, "EMPLOYEE"));
+            Assert.Equal(1L, Count(site, "CHAPTERVIADETAIL"));
+            Assert.Equal(2L, Count(site, "SECTION16DETAIL"));
+            Assert.Equal(1L, Count(site, "SECTION10DETAIL"));
         }
     }
 
@@ -60,13 +58,10 @@
             row[7] = new DateTime(2019, 12, 12);
             row[8] = new DateTime(2019, 11, 11);
 
-            string html = Import(browser, Sheet(Ravi(), row));
-
-            Assert.Contains("Invalid data found in uploaded file", html);
-            string errors = ErrorList(site);
+            string errors = AssertRejected(site, Import(browser, Sheet(Ravi(), row)));
+
             Assert.Contains("To date should be greater than from date", errors);
             Assert.Contains("Employment To", errors);
-            Assert.Empty(Column(site, "SELECT SALARYDETAILID FROM SALARYDETAIL"));
         }
     }
 
@@ -83,7 +78,7 @@
             object[] sita = Sita(300000);
             sita[0] = "E2";
 
-            Assert.Equal(new[] { "Data imported successfully." }, Alerts(Import(browser, Sheet(sita), true)));
+            AssertImported(Import(browser, Sheet(sita), true));
 
             Assert.Equal(new object[] { 0.0 }, Column(site, "SELECT S.TotalTDS FROM SALARYDETAIL S JOIN DEDUCTEE D ON D.DEDUCTEEID = S.DeducteeID WHERE D.ReferenceNumber = 'E2'"));
         }
@@ -105,10 +100,8 @@
             superannuation[213] = 10.5;
             superannuation[214] = 5250;
 
-            string html = Import(browser, Sheet(superannuation, perquisites));
-
-            Assert.Contains("Invalid data found in uploaded file", html);
-            string errors = ErrorList(site);
+            string errors = AssertRejected(site, Import(browser, Sheet(superannuation, perquisites)));
+
             Assert.Contains("Specify Name of the superannuation fund", errors);
             Assert.Contains("Specify Contribution From Date", errors);
             Assert.DoesNotContain("Amount is mismatching", errors);
@@ -128,13 +121,10 @@
             asha[2] = "ASHA RAO";
             asha[3] = "ABCPR9012C";
 
-            string html = Import(browser, Sheet(ravi, sita, asha), customerIDs: true);
-
-            Assert.Contains("Invalid data found in uploaded file", html);
-            string errors = ErrorList(site);
+            string errors = AssertRejected(site, Import(browser, Sheet(ravi, sita, asha), customerIDs: true));
+
             Assert.Contains("Name Mismatch Found", errors);
             Assert.Contains("PAN Mismatch Found", errors);
-            Assert.Empty(Column(site, "SELECT SALARYDETAILID FROM SALARYDETAIL"));
         }
     }
 
@@ -161,10 +151,10 @@
         var rows = new List<object[]>
         {
             new object[] { "Salary Details" },
-            SalaryDetailColumnList.ColumnNames.Where((name, index) => index != OtherIncome).ToArray<object>(),
+            InTemplate(SalaryDetailColumnList.ColumnNames),
             new object[] { "Amounts in rupees" },
         };
-        rows.AddRange(employees.Select(row => row.Where((cell, index) => index != OtherIncome).ToArray()));
+        rows.AddRange(employees.Select(row => InTemplate(row)));
         return Workbook.Xls(rows.ToArray());
     }
 
@@ -219,4 +209,34 @@
     {
         return Column(site, "SELECT S.GrossSalary FROM SALARYDETAIL S JOIN DEDUCTEEVIEW D ON D.DEDUCTEEID = S.DeducteeID ORDER BY D.SERIALNO");
     }
+
+    /// <summary>A row in the current template's columns: every column but "Other Income".</summary>
+    static object[] InTemplate(IEnumerable<object> row)
+    {
+        return row.Where((cell, index) => index != OtherIncome).ToArray();
+    }
+
+    /// <summary>Asserts that the import went through, with the success alert alone.</summary>
+    static void AssertImported(string html)
+    {
+        Assert.Equal(new[] { "Data imported successfully." }, Alerts(html));
+    }
+
+    /// <summary>
+    /// Asserts that the import was turned away for invalid data and that no salary was stored;
+    /// returns the error list the page offers.
+    /// </summary>
+    static string AssertRejected(SiteHost site, string html)
+    {
+        Assert.Contains("Invalid data found in uploaded file", html);
+        string errors = ErrorList(site);
+        Assert.Empty(Column(site, "SELECT SALARYDETAILID FROM SALARYDETAIL"));
+        return errors;
+    }
+
+    /// <summary>The number of rows in a table.</summary>
+    static long Count(SiteHost site, string table)
+    {
+        return (long)Column(site, "SELECT COUNT(*) FROM " + table).Single();
+    }
 }
